A stereotype filter request always writes the id of every element it holds into one telegram, so the telegram grows with the selection and the sender has no say in its size. Let a sender cap how many elements go out at a time, either when building the argument or later, and step through the rest with the same argument, every telegram carrying the complete set of filters. A negative cap should be rejected. Without a cap, everything must go out at once exactly as today. The telegram layout and the serialized form of the argument must not change.

`Marshal` hands the whole of `SeqItems` to `PutSequenceId` and then writes the filters. Nothing in between lets the sender limit the list, so a filter over a large model becomes one telegram holding as many ids as there are elements. The filter part is normally tiny beside that, because it holds one entry per stereotype condition. The element list is therefore the part worth dividing, and this class is the natural place to do it, since it alone decides what goes into the telegram.

Dividing is only sound if each element is judged independently of the others. The repository server stub reads the argument, derives wanted and excluded stereotypes from `SeqFilter`, and then runs a `Where` over `SeqItems`, which fits that. Sending the elements in slices and joining the answers in order should then give the same result as one large request, as long as every slice carries all filters. A slice with only some of the filters would let through elements that the full request rejects, so the filter section of `Marshal` stays as it is.

A sender could already do this by building several arguments, each with its own piece of the list. That pushes the slicing arithmetic into every caller and makes it easy to forget the filters on one of the pieces. I prefer to keep one argument with its full `SeqItems` and give it a `BatchSize` and a position. `Marshal` writes the current slice, and `NextBatch` moves on and says whether anything is left. The sender's loop is then a plain do/while around marshalling and sending. Calling `Marshal` twice without `NextBatch` writes the same slice again, which is also what a resend needs.

Take five elements. Today one `Marshal` call writes five ids. With `BatchSize` left at 0, `GetItemsToSend` returns `SeqItems` itself, so `PutSequenceId` receives the same list object as now and the five ids go out together. With `BatchSize` at 2, the first call writes elements one and two, and `NextBatch` returns true because five remaining exceeds two. The second call writes three and four, and `NextBatch` returns true again because three remaining still exceeds two. The third writes the fifth, and `NextBatch` returns false.

The boundary to watch is an exact multiple. With four elements and a size of 2, after the first step two elements remain from the current position, and the comparison is "remaining less than or equal to the size", so `NextBatch` returns false right after the second slice and no empty telegram follows. An empty list under a cap still yields one telegram with no ids, because the do/while sends once before asking. I compare the remaining count with the size instead of adding the size to the position, so a very large cap cannot overflow.

When `NextBatch` returns false it also goes back to the first element, so the same argument can be sent again from the beginning. Setting `BatchSize` does the same, because a position reached with one size means little under another. `SeqItems` is a public list that can shrink between two calls, so `GetItemsToSend` limits the start to the current count and gives an empty slice in that case instead of letting `GetRange` throw. Elements removed or inserted halfway through would still shift the slices, so a sender should leave the list alone until the loop ends. A negative size has no sensible reading, and the setter throws `ArgumentOutOfRangeException` for it. The new constructor goes through the same setter, so it behaves alike.

The class is marked `[Serializable]`, so ordinary new fields would become part of its serialized form. I mark both fields `[NonSerialized]`, and after deserialization they are 0, which means no cap. For the same reason I leave `SeqItems` and `SeqFilter` as automatic properties. On the wire nothing is added either: the receiver sees an ordinary argument with a shorter element list and needs no knowledge of batches. `Unmarshal` replaces `SeqItems`, so it also sets the position back to the start, since an old offset would have no meaning for the list just read.

Existing callers are unaffected. `MMStereotypeAbleHelper` creates the argument with the empty constructor, fills both lists through `AddRange` and calls `Marshal`, which leaves the size at 0. Whether that helper should adopt a cap is a separate decision, because it would have to send several commands and join their answers.

A test should pin down the slices for five elements with size 2, the exact multiple of four with size 2, and the empty list. It should check that each telegram holds all filters, that an argument with no size set produces the same telegram as before, and that a loop run a second time starts at the first element again. A negative size should throw both from the property and from the constructor.

@@ -13,12 +13,35 @@
 {
     /// <summary>
     /// Elements to filter and the stereotype filters to apply.
+    /// With a BatchSize set, the elements are sent in several telegrams,
+    /// each of them carrying all filters.
     /// </summary>
     [Serializable]
     public class ARG_FilterByStereotype : SrvMarshalAble<ARG_FilterByStereotype>
     {
         public List<ELElement> SeqItems { get; set; }
         public List<ARG_StereotypeFilterItem> SeqFilter { get; set; }
+
+        [NonSerialized]
+        private int batchSize;
+        [NonSerialized]
+        private int batchStart;
+
+        /// <summary>
+        /// Largest number of elements written by one Marshal call, 0 writes all.
+        /// Setting it goes back to the first element. The value itself is not sent.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return this.batchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.batchSize = value;
+                this.batchStart = 0;
+            }
+        }
 
         public ARG_FilterByStereotype()
         {
@@ -32,6 +55,12 @@
             this.SeqFilter = seqFilter;
         }
 
+        public ARG_FilterByStereotype(List<ELElement> seqItems, List<ARG_StereotypeFilterItem> seqFilter, int batchSize)
+            : this(seqItems, seqFilter)
+        {
+            this.BatchSize = batchSize;
+        }
+
         public override void Marshal(Object obj)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
@@ -39,13 +68,38 @@
                 return;
 
             telegram.PutARGTag(this, K_ARGTAG.FilterByStereotype);
-            telegram.PutSequenceId<ELElement>(this.SeqItems);
+            telegram.PutSequenceId<ELElement>(this.GetItemsToSend());
             telegram.PutSequenceARGHeader(this.SeqFilter.Count(c => c != null));
             for (int i = 0; i < this.SeqFilter.Count; i++)
             {
                 if (this.SeqFilter[i] != null)
                     this.SeqFilter[i].Marshal(telegram);
             }
+        }
+
+        /// <summary>
+        /// Moves on to the next batch of elements. Returns false and goes back
+        /// to the first element when the current batch was the last one.
+        /// </summary>
+        public bool NextBatch()
+        {
+            if (this.batchSize == 0 || this.SeqItems.Count - this.batchStart <= this.batchSize)
+            {
+                this.batchStart = 0;
+                return false;
+            }
+            this.batchStart += this.batchSize;
+            return true;
+        }
+
+        private List<ELElement> GetItemsToSend()
+        {
+            if (this.batchSize == 0)
+                return this.SeqItems;
+
+            int start = Math.Min(this.batchStart, this.SeqItems.Count);
+            int count = Math.Min(this.batchSize, this.SeqItems.Count - start);
+            return this.SeqItems.GetRange(start, count);
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -57,6 +111,7 @@
             K_ARGTAG tag = K_ARGTAG.NULL;
             Int32 nr = 0;
             this.SeqItems = telegram.GetSequenceId<ELElement>(srvctx);
+            this.batchStart = 0;
             {
                 Int32 size;
                 if (telegram.GetSequenceARGHeader(out size))
